When a manager test fails, the failure often says nothing useful. Asking for a list row that is not shown, or a row that matches no ProfileItem, ends in a bare out-of-range or lookup error. The badge checks only report "expected true". The chest test dies with a null reference if no super manager appears. The change-skill test can spin forever if every hire is Expert. Each failure should say what was on screen or in the model: row counts, the skill timers of each station, and the ranks and skills hired. A red test should point at its cause without a rerun under a debugger.

These tests drive the game through scripted taps and then read singletons and labels. When everything passes that is fine. When one fails, though, several spots give almost nothing to work from, and the fix belongs in how each failure reports itself. None of the checks should get looser.

The first spot is the Row helper. Today it takes the active children of a popup list and calls ElementAt(k). If fewer rows are shown than asked for, the caller gets the framework's generic ArgumentOutOfRangeException, which names neither the list nor the number of rows. It then loops over Play.Find<ProfileItem>(i) with no bound. If no ProfileItem's transform is the row, the loop only stops when Play.Find throws for an index past the last component, so the error is about a component index and not about the row. Take Row("unassignContent", 1) when only one unassigned row is shown. Today that gives an argument error about an index. After the change it says "Row 1 of unassignContent was asked for, but it shows 1 rows."

For Row I want the rows in a List first, so the count is known and can go into the message. I keep ArgumentOutOfRangeException as the type, so the kind of failure stays the same and only the text improves. For the ProfileItem lookup I reuse All<ProfileItem>(). It already walks Play.Find upward until InvalidOperationException, so the index order is the same one the tap strings use, and FindIndex gives exactly the index the old loop would have returned. If nothing matches, I throw InvalidOperationException naming the list, k, the row's GameObject name and how many ProfileItems were searched. The old comment said the loop relied on Play.Find throwing, "which All relies on". That comment no longer fits and gets rewritten. A negative k still fails: indexing the list with -1 throws ArgumentOutOfRangeException, just as ElementAt did.

I could wrap the old loop in try/catch and rethrow instead. That would still probe past the end as a normal control path, and it would not cleanly tell "no match" apart from a real error inside Find. Matching against the collected list is simpler and says more.

The second spot is the badge test. It asserts BadgeShown five times, at the start, after two skills run, after all three run, after the waits and after the ad activation. A failure today reads only "Expected: True, Actual: False" or, for the Assert.False checks, the reverse. Whether the badge is right depends on each station's maintainRemaining and cooldownRemaining, so those are what the message should carry. I add a small helper that turns the Profile array from StationProfiles into "shaft a/b, elevator c/d, warehouse e/f". It relies on the documented order: 0 is the shaft, 1 the elevator, 2 the warehouse. Every badge assertion passes that text as the message through the Assert.True and Assert.False overloads that take a string. The conditions stay as they are. A stuck warehouse timer after "wait 300", for example, would show up directly in the failure.

I considered adding a message parameter to BadgeShown itself, but it returns a bool that callers assert both ways. Keeping it a pure query and putting the text at each assert keeps the expected state, hidden or shown, explicit in the message.

The third spot is the change-skill part of the sell test. The loop `do ... while (last hire is Expert)` has no bound. If the rolls ever produced only Experts, the test would hang and never fail. I bound it at 200 hires, the same number the chest test already uses, with a counter incremented in the condition. The first run happens unconditionally. After each Expert hire the counter goes up, and the loop stops when it reaches 200, which is after the 200th hire. An Assert.True then requires that the last hire is not Expert. If it fails, the message gives the number of hires and the managers grouped by rank with counts. When a non-Expert shows up early, behaviour is exactly what it was, so passing runs do not change. This adds a check rather than loosening one, because a hang becomes a reported failure.

The fourth spot is the chest test. Its loop stops after 200 tries with super still null. The next line, Assert.Equal(Experience.Expert, super.experience), then throws a NullReferenceException that hides the real finding: no InstantBigBonusCash manager appeared. I add Assert.True(super != null, ...) ahead of it, with the hired managers grouped by "experience skill" and counted. That shows whether the card pool was wrong or just unlucky. Listing 200 profiles one by one would be unreadable; grouping keeps it short.

The fifth spot is the opening of the hire test. It checks first.assign, shaft.Property.cash > 0 and !second.assign with bare booleans. I give each a sentence, and the cash check also shows the stock value. A zero there says the manager never worked during the ten seconds, which is different from the hire failing to assign.

Edge cases: string concatenation with maintainRemaining, cooldownRemaining, cash or enum values works whatever their numeric type is, so I don't need to know more about Profile. string.Join and the keyword alias string need no `using System`. The file already spells System types out in full, so I write System.ArgumentOutOfRangeException and System.InvalidOperationException the same way. LINQ and List are already imported. Nothing outside the file calls these private helpers, and all tap strings and indices stay identical.

As for pinning this down: the assertions themselves are the tests. The thing to confirm is that every existing test still passes with unchanged outcomes. Row must return the same ProfileItem[i] strings, and the bounded loop must exit on the first non-Expert hire exactly as the unbounded one did. Compare Row("assignContent") in the skills test. Today it returns "ProfileItem[n]" for whichever index holds the elevator's row. Afterwards it returns the same string, because All<ProfileItem>() lists the same components in the same order.

@@ -27,16 +27,20 @@
     /// <summary>The tap target of the k-th shown row (newest first) of a manager popup list.</summary>
     private static string Row(string list, int k = 0)
     {
-        // Only active children count, so hidden rows are skipped when k is counted; ElementAt
-        // throws when fewer than k + 1 rows are shown.
-        Transform row = SceneBuilder.FindPath("Graphic/popup.managerPopup/" + list).transform.Cast<Transform>()
-            .Where(t => t.gameObject.activeSelf).ElementAt(k);
-        // The loop has no bound. It returns at the first ProfileItem whose transform is the row;
-        // otherwise it ends only when Play.Find throws for an index past the last component, which
-        // All relies on.
-        for (int i = 0; ; i++)
-            if (Play.Find<ProfileItem>(i).transform == row)
-                return "ProfileItem[" + i + "]";
+        // Only active children count, so hidden rows are skipped when k is counted. Asking past the
+        // last shown row fails with the list's name and how many rows it shows.
+        List<Transform> rows = SceneBuilder.FindPath("Graphic/popup.managerPopup/" + list).transform.Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf).ToList();
+        if (k >= rows.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(k), "Row " + k + " of " + list + " was asked for, but it shows " + rows.Count + " rows.");
+        Transform row = rows[k];
+        // The row is matched against every live ProfileItem in tap-index order. If none is the row,
+        // the failure names the row and how many ProfileItems were searched.
+        List<ProfileItem> items = All<ProfileItem>();
+        int index = items.FindIndex(p => p.transform == row);
+        if (index < 0)
+            throw new System.InvalidOperationException("Row " + k + " of " + list + " (" + row.name + ") is none of the " + items.Count + " live ProfileItems.");
+        return "ProfileItem[" + index + "]";
     }
 
     /// <summary>
@@ -69,6 +73,16 @@
     /// </summary>
     private static Profile[] StationProfiles() => new[] { Play.Find<MineShaft>().Profiles, Elevator.instance.Profiles, Warehouse.instance.Profiles };
 
+    /// <summary>
+    /// Each station's skill timers as "name maintainRemaining/cooldownRemaining", in the order of
+    /// StationProfiles, for the message of a failed badge check.
+    /// </summary>
+    private static string SkillStates(Profile[] managers)
+    {
+        string[] names = { "shaft", "elevator", "warehouse" };
+        return string.Join(", ", managers.Select((p, i) => names[i] + " " + p.maintainRemaining + "/" + p.cooldownRemaining));
+    }
+
     [Fact]
     public void HireAssignsTheFirstListsTheRestSwapsAndShowsIdleCash()
     {
@@ -79,13 +93,13 @@
         play.Run("click MineShaft[0].managerButton", "tap Manager.HireManager false", "wait 10");
         MineShaft shaft = Play.Find<MineShaft>();
         Profile first = shaft.Profiles;
-        Assert.True(first.assign);
-        Assert.True(shaft.Property.cash > 0);
+        Assert.True(first.assign, "The first hire did not take the empty shaft.");
+        Assert.True(shaft.Property.cash > 0, "Shaft stock after 10 seconds of work: " + shaft.Property.cash);
 
         // With the shaft taken, the second hire only joins the unassigned list.
         play.Run("tap Manager.HireManager false");
         Profile second = Manager.instance.Profiles[1];
-        Assert.False(second.assign);
+        Assert.False(second.assign, "The second hire was assigned although the shaft was taken.");
         // Assigning from the list swaps the two: the second manager takes the shaft and the first
         // drops back to the list.
         play.Run("tap " + Row("unassignContent") + ".Assign");
@@ -157,9 +171,13 @@
         Assert.Equal("1.05K", play.Label("Graphic/mainScreen.cash"));
         Assert.Single(Manager.instance.Profiles);
 
-        // Ultimate managers have no reset price, so the change is tried on a lower rank.
+        // Ultimate managers have no reset price, so the change is tried on a lower rank. The hires
+        // stop after 200 tries, and the failure then names the ranks that came up.
+        int tries = 0;
         do play.Run("tap Manager.ButtonConfirmHireManager true", "tap Manager.HireManagerNoJunior");
-        while (Manager.instance.Profiles.Last().experience == Experience.Expert);
+        while (Manager.instance.Profiles.Last().experience == Experience.Expert && ++tries < 200);
+        Assert.True(Manager.instance.Profiles.Last().experience != Experience.Expert, "Only Expert managers in " + tries + " hires: "
+            + string.Join(", ", Manager.instance.Profiles.GroupBy(p => p.experience).Select(g => g.Key + " x" + g.Count())));
         // old is the newest hire, the head of the unassigned list that Row picks below.
         Profile old = Manager.instance.Profiles.Last();
         // Five super cash is below every reset price in the table used below, so the change is
@@ -190,7 +208,7 @@
         play.Run("click MineShaft[0].managerButton", "tap Manager.HireManager false");
         play.Run(HireOnElevatorAndWarehouse);
         Profile[] managers = StationProfiles();
-        Assert.True(BadgeShown(play));
+        Assert.True(BadgeShown(play), "Badge hidden with every skill ready: " + SkillStates(managers));
 
         // Each station's skill is started from a different place: the shaft's own button, the
         // elevator's row in its popup, and the warehouse's entry in the overview.
@@ -200,12 +218,12 @@
         play.Run("tap " + Row("assignContent") + ".ManagerSkill", "tap Manager.CloseManagerPopup");
         Assert.Equal(managers[1].maintain, managers[1].maintainRemaining);
         // The warehouse skill is still ready, so the badge stays.
-        Assert.True(BadgeShown(play));
+        Assert.True(BadgeShown(play), "Badge hidden while the warehouse skill is ready: " + SkillStates(managers));
         // OverviewItem[1] is the warehouse here, since its profile is the one checked. Once all
         // three skills run, the badge goes away.
         play.Run("tap Manager.OverviewDisplay", "tap OverviewItem[1].ManagerSkill", "tap Manager.CloseOverview");
         Assert.Equal(managers[2].maintain, managers[2].maintainRemaining);
-        Assert.False(BadgeShown(play));
+        Assert.False(BadgeShown(play), "Badge shown with all three skills running: " + SkillStates(managers));
 
         // After 60 seconds the shaft's skill has ended, and its label counts down the cooldown
         // instead.
@@ -215,12 +233,12 @@
         // bring the badge back.
         play.Run("wait 300");
         Assert.Null(play.Label("MineShaft(Clone)/timerLabel"));
-        Assert.True(BadgeShown(play));
+        Assert.True(BadgeShown(play), "Badge hidden after the cooldowns ended: " + SkillStates(managers));
 
         // The ad activation runs every manager's skill at once, for twice its normal duration.
         play.Run("tap Manager.OverviewDisplay", "tap Manager.VideoActiveAllManager");
         Assert.All(managers, p => Assert.Equal(p.maintain * 2, p.maintainRemaining));
-        Assert.False(BadgeShown(play));
+        Assert.False(BadgeShown(play), "Badge shown after the ad activation: " + SkillStates(managers));
     }
 
     [Fact]
@@ -355,6 +373,8 @@
             play.Run("tap Manager.ButtonConfirmHireManager true", "tap Manager.HireManagerNoJunior");
             super = Manager.instance.Profiles.Find(p => p.skill == Skill.InstantBigBonusCash);
         }
+        Assert.True(super != null, "No InstantBigBonusCash super manager in 200 hires; hired: "
+            + string.Join(", ", Manager.instance.Profiles.GroupBy(p => p.experience + " " + p.skill).Select(g => g.Key + " x" + g.Count())));
         Assert.Equal(Experience.Expert, super.experience);
         // A super manager's numbers come from its card through the Manager getters.
         Assert.Equal(Manager.instance.GetSuperManagerEffective(super.skill), super.effective);
